Every access token is issued with exactly the configured lifetime, and callers have no way to ask for less. Some flows need a token that dies sooner than the usual one, such as a token handed to a downstream hop or one minted for a sensitive, one-off operation. Today the only way to get that is to change the configuration for everyone. Callers should be able to ask for a shorter lifetime per token. The configured lifetime must stay the upper bound, so a caller can never stretch a token past it. Existing callers must keep getting exactly what they get today.

Right now `Issue` reads `_options.CurrentValue` once and stamps the current time as `issuedAt`. It then computes `expiresAt` as `issuedAt + settings.AccessTokenLifetime`. Both the descriptor's `Expires` and the returned `AccessToken.ExpiresAt` come from that single value. The lifetime is therefore a property of the configuration alone. Nothing in the request or the call can influence it, even though the issuer is the natural place to decide how long a particular token may live.

I want an additional public overload on the class, `Issue(AccessTokenRequest, TimeSpan?)`, that carries the wanted lifetime. The existing `Issue(AccessTokenRequest)` keeps its `<inheritdoc />` and becomes a one-line delegation that passes `null`. The registration resolves this class only as `IAccessTokenIssuer`, so the interface method is what current callers hit, and its behaviour must not move. Delegating with `null`, where `null` means "use the configured lifetime", keeps it byte-for-byte equivalent. I do not touch the interface, which lives elsewhere. Callers who want the option can depend on the concrete class, or the interface can grow later.

Two other routes come to mind. One is to carry the lifetime on `AccessTokenRequest`. That type is defined outside this class, and it describes who the token is for, not the issuance policy, so I leave it alone. The other is to add a second configured lifetime to `TokenOptions`. That again reaches outside the file, and it still would not let one call differ from another. A nullable parameter on the issuing method is the smallest shape that covers the need.

The rule for combining the two values sits in a small private helper next to `Unfilled`. If no lifetime is wanted, or the wanted one is at least as long as the configured one, the configured value is used. Otherwise the shorter wanted value wins. This makes the configured lifetime a hard ceiling. An operator who sets tokens to live at most some span can rely on that regardless of what callers pass. Silently capping rather than throwing on a too-long request seems right: the caller asked for "no longer than", and a token that lives no longer than the configured span satisfies that. The helper keeps `Issue` readable and gives the policy one obvious place with a comment explaining it.

A wanted lifetime of zero or less is a caller error, not a policy question. Such a value would give a token whose `Expires` is not after its `NotBefore`, which is useless at best. So the new overload throws `ArgumentOutOfRangeException` for it, naming the `lifetime` parameter and carrying the value. I place that check right after the existing null check on `request`, before the settings are read. An invalid argument is therefore reported as such even when the configuration is also incomplete. The existing `SettingNotFilledException` path for missing signing key, issuer or audience stays exactly as it is. I am not adding any lifetime check to `Unfilled`, because that would change what a misconfigured deployment sees today.

Some worked cases help. Say the configured `AccessTokenLifetime` is 15 minutes and the clock reads 12:00:00 UTC. Today every call yields `ExpiresAt` 12:15:00. Under the new lines, `Issue(request)` and `Issue(request, null)` still give 12:15:00. `Issue(request, TimeSpan.FromMinutes(5))` gives 12:05:00 in both the JWT `exp` and `AccessToken.ExpiresAt`. `Issue(request, TimeSpan.FromHours(1))` is capped and gives 12:15:00. `Issue(request, TimeSpan.Zero)` throws before any token is built.

Everything else in the token is untouched: the claims dictionary, `jti`, issuer, audience, `IssuedAt`, `NotBefore` and the signing credentials. Only `expiresAt` is computed differently, and only when a shorter lifetime is passed. `NotBefore` still equals `issuedAt`, so a valid shorter lifetime always yields `Expires` strictly after `NotBefore`. A wanted value exactly equal to the configured one falls into the "use configured" branch, which gives the same result either way.

Tests should pin several things. The single-argument `Issue` must produce the configured expiry. A `null` lifetime must produce the same. A shorter lifetime must shorten both the returned `ExpiresAt` and the `exp` claim, checked with a fake `TimeProvider`. A longer lifetime must be capped at the configured value. Zero and negative lifetimes must throw `ArgumentOutOfRangeException` with the `lifetime` parameter name, and they should do so even when the settings are unfilled.

@@ -33,9 +33,23 @@
     }
 
     /// <inheritdoc />
-    public AccessToken Issue(AccessTokenRequest request)
+    public AccessToken Issue(AccessTokenRequest request) => Issue(request, lifetime: null);
+
+    /// <summary>
+    ///     Issues an access token that lives no longer than the wanted lifetime.
+    /// </summary>
+    /// <param name="request">The user, tenant and session the token is issued for.</param>
+    /// <param name="lifetime">
+    ///     The wanted lifetime, capped at the configured access token lifetime;
+    ///     <see langword="null"/> uses the configured lifetime.
+    /// </param>
+    /// <returns>The signed token and the moment it expires.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is zero or negative.</exception>
+    public AccessToken Issue(AccessTokenRequest request, TimeSpan? lifetime)
     {
         ArgumentNullException.ThrowIfNull(request);
+        if (lifetime is { } wanted && wanted <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), wanted, "The lifetime must be positive.");
 
         // Read the settings once, so a change mid-issue cannot mix two configurations into one token.
         var settings = _options.CurrentValue;
@@ -44,7 +58,7 @@
             throw new SettingNotFilledException(unfilled);
 
         var issuedAt  = _time.GetUtcNow();
-        var expiresAt = issuedAt + settings.AccessTokenLifetime;
+        var expiresAt = issuedAt + EffectiveLifetime(settings.AccessTokenLifetime, lifetime);
 
         var claims = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
@@ -82,6 +96,15 @@
         };
     }
 
+    private static TimeSpan EffectiveLifetime(TimeSpan configured, TimeSpan? wanted)
+    {
+        // A caller may shorten a token's life, never lengthen it past the configured lifetime.
+        if (wanted is not { } shorter || shorter >= configured)
+            return configured;
+
+        return shorter;
+    }
+
     private static List<string> Unfilled(TokenOptions settings)
     {
         var unfilled = new List<string>();
